Once the tutorial starts, the player cannot get out of it. Every managed button stays locked until the last section of the connected chain ends, and the cancel key does nothing while the tutorial runs. A returning player who already knows the game has to click through every step. Players should be able to leave the tutorial from the popup, confirm or back out of that choice, and end up in the same game state as someone who finished it: buttons usable, camera free, progress saved as completed. Scenes that have no skip UI must keep working.

Right now a tutorial section begins in StartSection. It sets InTutorial, then runs four loops plus two single assignments to disable AllButtons, AllShopButtons, AllConstructionButton, AllEggShopButtons and the two ShopPanelTitleButton fields. When a section ends and has a connected section, EndSection starts the next one straight away. Only the last section in the chain runs the mirror loops that turn everything back on, clears InTutorial, fires GlobalEventManager.instance.TutorialFinished() and calls saveLoadHandler.Save(). No other path out exists. The only exits from a step are EnterNextStep, through the continue popup or a completed wait, and that moves at most one step per call.

I know the UI handler checks InTutorial before it reacts to the "Cancel" button, so the escape key is deliberately dead during the tutorial. That shuts the last obvious way out. It also leaves the key free, which makes it a natural trigger for asking whether the player wants to leave.

What I want is a skip that behaves like a very fast completion, not like an abort. The simplest reading of skip would be to set InTutorial to false and re-enable the buttons. That leaves several things wrong. SectionsStorage would still say the section is incomplete at some step. The section's EndEvent, which the code describes as restoring game state to normal, would never fire. The current step's own EndEventMethod would not run, so whatever its start method set up stays in place. The button it was blinking or jiggling would stay tinted, rotated or scaled. So the skip has to end the current step, end every section in the chain, record each one as completed, and then do the same closing work the last EndSection does.

Duplicating the four enable loops a third time would be asking for drift. I am pulling the lock and unlock into a single private method that takes whether to lock, and StartSection, EndSection and the skip will all call it. The order of the loops and the quirk that only AllShopButtons tolerates null entries carry over unchanged, so nothing observable differs for the two existing callers. For example, with locked true every Button in AllButtons gets interactable false and the two title buttons get enabled false, exactly as today.

The visual reset is a different matter. EnterNextStep already resets a step's button image colour, rotation and scale. But it reads the colour from Steps[i] and the transform from CurrentSection.CurrentStep, and it relies on those being the same step. Folding that into a shared helper would quietly change what it does if they ever differ. So I am leaving EnterNextStep alone and writing a small reset that takes one step and handles the same wait types: ButtonPress, ShopButtonPress, ConstructionButtonPress and EggShopButtonPress for the image, ShopTitlePress for the title text. The skip calls it for the current step only, because that is the only step that has been touching visuals.

For the chain I walk CurrentSection forward the way EndSection does. For each section I mark every step FinishedStep, call EndEventMethod, and write completedSection true and reachedStep as Steps.Length minus one into SectionsStorage, the same values EndSection writes. I stop when HasConnectedSection is false or NextConnectedSection is null. The null test is cheap and matters for scenes assembled in code, where a connected section might never be filled in. Marking the steps finished matters because EnterNextStep and ResumeSection both treat FinishedStep as "already done". Leaving them unfinished would let a later resume pick up a stale step.

Take a chain where section 0 has four steps and connects to section 1 with three steps, and the player is on step 1 of section 0. Today, SectionsStorage[0] reads completedSection false and reachedStep 1, and SectionsStorage[1] keeps whatever it held before. The buttons stay locked until all seven steps are cleared. After a skip, SectionsStorage[0] becomes completed with reachedStep 3, SectionsStorage[1] becomes completed with reachedStep 2, and CurrentSection ends up pointing at section 1, just as it would after a normal finish. InTutorial is false, the buttons are usable and Save runs with that storage.

The camera needs its own thought. The normal unlock of rotating, panning and zooming after a first play probably lives in the last section's EndEvent. The skip does run EndEvent for every section in the chain, so that probably covers it. Still, a skipped tutorial must never leave the camera locked. So the skip also calls gameController.UnlockRotating, UnlockPanning and UnlockZooming directly, which the file already calls the same way elsewhere. Calling them a second time is probably harmless, since they unlock state that is already unlocked. That still has to be checked against the controller.

For the flow, I am adding a skip object and a confirmation panel as public GameObject fields, plus a serialized AllowSkipping flag that defaults to true. There are three public entry points. One is the skip button, which opens the confirmation. One is the yes button, which skips. One is the no button, which closes the panel and carries on from the same step. A private flag tracks whether the panel is open. StartSection resets that flag, hides the panel and shows the skip object according to AllowSkipping. The final branch of EndSection hides the skip object, so it is not left on screen after a normal finish.

While the confirmation is open the tutorial must really pause. Otherwise a pan, zoom or building selection made behind the panel would call WaitCompleted and move the tutorial on under the player's feet. So in Update, right inside the InTutorial block, the cancel key toggles the panel first, and then Update returns early while the panel is open. The blink and move animations freeze too, which is what a pause should look like. PressedTutorialHolder gets the same guard, so a click that lands on the popup cannot advance a step while the question is pending. On the frame the key opens the panel, InTutorial is still true, so the UI handler keeps ignoring that key press as it does now.

Null tolerance for the new objects is not a generic guard here. It comes from how the tutorial is built in code: that setup assigns the popup, pointer and button arrays but has no skip object or confirmation panel. Every use of the two new fields therefore checks for null. Without a confirmation panel, the skip button skips immediately rather than asking, so a minimal UI still gets a working skip. Everything that setup assigns today is read exactly as before, and the existing calls it makes still compile and behave the same.

Cleanup mirrors the real finish plus two extra steps. The skip hides the intention pointer, because the skipped step may have been a ButtonPress that activated it. It also resets the continue object's scale, because the continue pulse may be mid-jiggle. I am deliberately not snapping the popup rect back to TutorialAnchorPos and TutorialSizeDelta. A setup that never assigns TutorialSizeDelta would collapse the popup to zero size the next time it is shown, and StartStep already animates from wherever the rect is.

A test should check several things. It should skip from a middle step of a two-section chain and check both storage entries, FinishedStep on every step of both sections, InTutorial false, and every managed button interactable or enabled. It should check that the waited-for button image is back to NormalImageColor, zero rotation and unit scale. It should check that while the confirmation is open, a satisfied PlayerInput wait does not advance the step, and that cancelling returns to the same step. With AllowSkipping off, the skip object should be hidden and the skip button should do nothing. With no skip UI assigned at all, a normal tutorial should run to the end exactly as before.

@@ -33,6 +33,14 @@
     public TextMeshProUGUI TutorialDescriptionField;
     // The object that will fade away and become unclikable if the next step is blocked by an input we're waiting for
     public GameObject TutorialContinueObject;
+    // The object that holds the skip button, shown for as long as a tutorial section is running
+    public GameObject TutorialSkipObject;
+    // The panel that asks the player if they really want to leave the tutorial, without it the skip happens at once
+    public GameObject TutorialSkipConfirmObject;
+    // Lets the player skip the tutorial at all, turn it off if the player has to finish it
+    public bool AllowSkipping = true;
+    // True while the confirmation panel is open, the tutorial is paused while this is set
+    private bool SkipConfirmOpen = false;
     #endregion
 
     #region IntentionPointer
@@ -121,6 +129,19 @@
     {
         if (InTutorial)
         {
+            // The cancel key opens or closes the skip confirmation, the rest of the UI ignores it during the tutorial
+            if (AllowSkipping && Input.GetButtonDown("Cancel"))
+            {
+                if (SkipConfirmOpen)
+                    CancelSkipTutorial();
+                else
+                    PressedSkipTutorial();
+            }
+
+            // While the player decides whether to skip, no step may complete behind the panel
+            if (SkipConfirmOpen)
+                return;
+
             if (CurrentSection.CurrentStep.WaitFor == TutorialStep.WaitForType.EggHatch)
             {
                 // Completes on the first frame if no eggs are incubating when the step starts.
@@ -252,22 +273,33 @@
         return (Mathf.Abs(1000 - (int)((time * 10f * 2f) * 1000) % 2000)) / 1000f;
     }
 
+    // Locks or unlocks every button the tutorial controls. Null entries are skipped only in the shop button array, the other arrays must have no null entries.
+    private void SetTutorialButtonsLocked(bool locked)
+    {
+        foreach (Button butt in AllButtons)
+            butt.interactable = !locked;
+        foreach (ShopPanelButton butt in AllShopButtons)
+            if (butt != null)
+                butt.enabled = !locked;
+        foreach (ConstructionButton butt in AllConstructionButton)
+            butt.enabled = !locked;
+        foreach (EggShopButton butt in AllEggShopButtons)
+            butt.enabled = !locked;
+        ShopPanelTitleButton.enabled = !locked;
+        ShopPanelExitButton.enabled = !locked;
+    }
+
     // This runs when we want to start a new section
     public void StartSection(int fromStep)
     {
         InTutorial = true;
-        foreach (Button butt in AllButtons)
-            butt.interactable = false;
-        // Null entries are skipped only in this array. The other arrays must have no null entries.
-        foreach (ShopPanelButton butt in AllShopButtons)
-            if (butt != null)
-                butt.enabled = false;
-        foreach (ConstructionButton butt in AllConstructionButton)
-            butt.enabled = false;
-        foreach (EggShopButton butt in AllEggShopButtons)
-            butt.enabled = false;
-        ShopPanelTitleButton.enabled = false;
-        ShopPanelExitButton.enabled = false;
+        SetTutorialButtonsLocked(true);
+        // A section always starts with the confirmation closed, the skip button follows AllowSkipping
+        SkipConfirmOpen = false;
+        if (TutorialSkipConfirmObject != null)
+            TutorialSkipConfirmObject.SetActive(false);
+        if (TutorialSkipObject != null)
+            TutorialSkipObject.SetActive(AllowSkipping);
         // CurrentSection must be set before this call, and its SectionID must be a valid index
         // into SectionsStorage.
         SectionsStorage[CurrentSection.SectionID].completedSection = false;
@@ -334,17 +366,9 @@
         else
         {
             // We restore the buttons back to normal
-            foreach (Button butt in AllButtons)
-                butt.interactable = true;
-            foreach (ShopPanelButton butt in AllShopButtons)
-                if (butt != null)
-                    butt.enabled = true;
-            foreach (ConstructionButton butt in AllConstructionButton)
-                butt.enabled = true;
-            foreach (EggShopButton butt in AllEggShopButtons)
-                butt.enabled = true;
-            ShopPanelTitleButton.enabled = true;
-            ShopPanelExitButton.enabled = true;
+            SetTutorialButtonsLocked(false);
+            if (TutorialSkipObject != null)
+                TutorialSkipObject.SetActive(false);
             BlinkTime = 0;
             InTutorial = false;
             GlobalEventManager.instance.TutorialFinished();
@@ -479,6 +503,10 @@
     // We have this button on the popup because when the player clicks the popup, he expects some continue effect thats why we had no start popup
     public void PressedTutorialHolder()
     {
+        // The popup sits behind the skip confirmation, so it must not advance the tutorial while that is open
+        if (SkipConfirmOpen)
+            return;
+
         // We make sure that we are using the continue button and not just waiting for a button click
         if (CurrentSection.CurrentStep.WaitFor == TutorialStep.WaitForType.None)
         {
@@ -487,6 +515,112 @@
             EnterNextStep();
         }
     }
+
+    #region Skipping
+    // Runs from the skip button on the popup or the cancel key, asks the player to confirm before the tutorial is thrown away
+    public void PressedSkipTutorial()
+    {
+        if (!InTutorial || !AllowSkipping || SkipConfirmOpen)
+            return;
+
+        AudioManager.instance.PlayUISound(0);
+
+        // Without a confirmation panel there is nothing to ask, so we skip straight away
+        if (TutorialSkipConfirmObject == null)
+        {
+            SkipTutorial();
+            return;
+        }
+
+        SkipConfirmOpen = true;
+        TutorialSkipConfirmObject.SetActive(true);
+    }
+
+    // The "yes" button on the confirmation panel
+    public void ConfirmSkipTutorial()
+    {
+        if (!SkipConfirmOpen)
+            return;
+
+        AudioManager.instance.PlayUISound(0);
+        SkipTutorial();
+    }
+
+    // The "no" button on the confirmation panel, the tutorial carries on from the same step
+    public void CancelSkipTutorial()
+    {
+        if (!SkipConfirmOpen)
+            return;
+
+        AudioManager.instance.PlayUISound(0);
+        SkipConfirmOpen = false;
+        if (TutorialSkipConfirmObject != null)
+            TutorialSkipConfirmObject.SetActive(false);
+    }
+
+    // Ends the running section and every section connected to it as if the player had finished them, then hands the game back to the player
+    public void SkipTutorial()
+    {
+        if (!InTutorial)
+            return;
+
+        SkipConfirmOpen = false;
+        if (TutorialSkipConfirmObject != null)
+            TutorialSkipConfirmObject.SetActive(false);
+
+        // Only the current step has actually started, so it is the only one that gets its end method and its visuals put back
+        ResetStepVisuals(CurrentSection.CurrentStep);
+        CurrentSection.CurrentStep.EndEventMethod();
+
+        // Walk the chain the same way EndSection does, but without starting any of the connected sections
+        while (true)
+        {
+            foreach (TutorialStep ste in CurrentSection.Steps)
+                ste.FinishedStep = true;
+
+            CurrentSection.EndEventMethod();
+            SectionsStorage[CurrentSection.SectionID].completedSection = true;
+            SectionsStorage[CurrentSection.SectionID].reachedStep = CurrentSection.Steps.Length - 1;
+
+            if (!CurrentSection.HasConnectedSection || CurrentSection.NextConnectedSection == null)
+                break;
+            CurrentSection = CurrentSection.NextConnectedSection;
+        }
+
+        TutorialPopUpObject.SetActive(false);
+        if (TutorialSkipObject != null)
+            TutorialSkipObject.SetActive(false);
+        if (IntentionPointerObject.activeSelf)
+            IntentionPointerObject.SetActive(false);
+        TutorialContinueObject.transform.localScale = Vector3.one;
+
+        SetTutorialButtonsLocked(false);
+        BlinkTime = 0;
+        InTutorial = false;
+
+        // A finished tutorial unlocks the camera at its end, a skipped one must not leave it locked
+        gameController.UnlockRotating();
+        gameController.UnlockPanning();
+        gameController.UnlockZooming();
+
+        GlobalEventManager.instance.TutorialFinished();
+        saveLoadHandler.Save();
+    }
+
+    // Puts a step's blinking or jiggling target back to its normal color, rotation and scale
+    private void ResetStepVisuals(TutorialStep step)
+    {
+        if (step.WaitFor == TutorialStep.WaitForType.ButtonPress || step.WaitFor == TutorialStep.WaitForType.ShopButtonPress || step.WaitFor == TutorialStep.WaitForType.ConstructionButtonPress || step.WaitFor == TutorialStep.WaitForType.EggShopButtonPress)
+        {
+            step.WaitForButtonImage.color = step.NormalImageColor;
+            step.WaitForButtonImage.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            step.WaitForButtonImage.transform.localScale = Vector3.one;
+        }
+
+        if (step.WaitFor == TutorialStep.WaitForType.ShopTitlePress)
+            step.ShopTitleText.color = step.NormalImageColor;
+    }
+    #endregion
 
     public void LoadFromUserData(SectionStorage[] data)
     {
